DataSetImportFromSnapshot writes out the same row-position step twice, once for importing to all layers and once for the current job, so the two modes can drift apart. Make the method state only what differs per mode, with import results unchanged.

The two modes of DataSetImportFromSnapshot really differ in three choices: which rows go into librows, whether a snapshot layer is looked up with DataSetFind or FindInJob, and whether an unmatched snapshot layer is added as a new row. The present code buries the second choice. Each branch of the toAllLayers test also carries its own null check and its own librows.IndexOf( row ), and these are identical. Someone who changes how a found row becomes a position has to remember to do it twice, and forgetting one side would break only one mode.

I keep the if/else for the lookup, because the two calls are a genuine difference and the comment about not taking the read lock under the write lock belongs beside its call. The position step moves below it as a single expression: IndexOf when row is not null, otherwise -1. Both branches assign row, so resetting it to null on each pass does nothing and can go. For librows, a conditional expression replaces the null placeholder and the two assignments. I build the List in both arms instead of wrapping one constructor around the choice, since the two library calls may not return the same type, and that way it doesn't matter.

Results stay the same. If the found row sits third in librows, index is 2 today and 2 afterwards, in either mode. If the lookup returns null, index keeps its initial -1 today and gets -1 from the new expression. A row that is found but absent from librows still yields -1 from IndexOf. The order of calls does not move either: the lookup runs first, and IndexOf runs only for a non-null row.

The comment saying that index stays at -1 has to follow the position step and be reworded, because index no longer starts at that value. A test should pin down a match and a miss in each mode, including that a miss in job mode leaves the snapshot layer skipped.

@@ -163,34 +163,26 @@
 			{
 				// These are the rows a match is looked up in. When importing to all layers that is
 				// every row; otherwise it is only the rows in the current job.
-				List<SettingsData.ToolShopDataSet.LayerLibraryRow> librows = null;
-			  if ( toAllLayers )
-			    librows = new List<SettingsData.ToolShopDataSet.LayerLibraryRow>( _layersLibrary.DataSetGetRows( null ) );
-			  else
-			    librows = new List<SettingsData.ToolShopDataSet.LayerLibraryRow>( _layersLibrary.DataSetGetRowsForJob() );
+				List<SettingsData.ToolShopDataSet.LayerLibraryRow> librows = toAllLayers
+					? new List<SettingsData.ToolShopDataSet.LayerLibraryRow>( _layersLibrary.DataSetGetRows( null ) )
+					: new List<SettingsData.ToolShopDataSet.LayerLibraryRow>( _layersLibrary.DataSetGetRowsForJob() );
 
         SettingsData.ToolShopDataSet.LayerLibraryRow row = null;
         // A null snapshotLayers throws here, and the finally below still releases the lock.
         foreach ( Layer playsListLayer in snapshotLayers )
         {
-          int index = -1;
-          row = null;
           if ( toAllLayers )
           {
 						// This calls the inner library rather than this class's DataSetFind, which
 						// would try to take the read lock while the write lock is held.
 						row = _layersLibrary.DataSetFind( playsListLayer.Name, playsListLayer.Material, playsListLayer.Thickness );
-            if ( row != null )
-              index = librows.IndexOf( row );
           }
           else
           {
-						// When no row is found, index stays at -1, so in job mode the snapshot
-						// layer is skipped.
 						row = _layersLibrary.FindInJob( playsListLayer.Name, playsListLayer.Material, playsListLayer.Thickness );
-            if ( row != null )
-              index = librows.IndexOf( row );
           }
+          // When no row is found, index is -1, so in job mode the snapshot layer is skipped.
+          int index = row != null ? librows.IndexOf( row ) : -1;
 
           // The position in librows is used as the position in BindingSource, so both must list
           // the rows in the same order. A row that is found but absent from librows also gives -1.
